The output tests mostly check one index at a time. They show that a setting sticks on the index that was changed, but often not that its neighbours are left alone. The trigger on and off times are only checked for a positive maximum. The range test covers one current channel. The supply test never switches autosense back off. Only channel 3's starting trigger mapping is checked. The tests should pin down that each of these settings is kept per index and behaves the same on every channel, so that a value leaking between channels cannot pass unnoticed.

The trigger test already proves per-input storage for the mode, the activity flag and the delay time. It does this by changing one input and reading a neighbour. The on and off times get weaker treatment. `GetTriggerOnTime(3).GetMax()` and `GetTriggerOffTime(3).GetMax()` are only asserted to be positive. Nothing sets either value or shows that input 2 is unaffected. These times come from the same kind of range object as the delay, which has `SetValue` and `GetValue`. A bug where all inputs share one on-time would therefore slip through.

I don't know the default on and off times, and the delay's comment only promises a default of 0 for activity and delay. So I won't assert a literal for input 2. Instead I read input 2's on and off times first. Then I set input 3 to 10 and 20, and check that input 3 reads (10.0, 20.0) while input 2 still reads what it read before. The range test already shows that `SetValue` stores a value as given even past the maximum. So 10 and 20 come back exactly, whatever the limits are.

`RangeValueStoresAsGivenAndLimitsWithoutStoring` always uses `GetCurrentOutputParams(0)` on SIM2. The last test's comment and assertion show SIM2 has 2 current channels. The behaviour under test, storing as given and clamping only in `LimitRange`, should hold on both. I'm turning the method into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` and passing the channel through. That is more direct than copying the body, and it uses only xunit, which the file already imports.

While the method has two channels to hand, I also pin down that storing past the maximum on one channel does not touch the other. The connected output goes into a local. Before the writes, the test reads `GetCurrentOutputParams(1 - channel).GetValue()`. At the end it asserts that the other channel still reads that value. Take channel 0 with max M. Today the test ends by checking that channel 0 holds M + 5. With the change it also checks that channel 1 reads whatever it read before channel 0 was set to M + 5. The channel 1 case checks the same thing in reverse. The existing checks, including the final `max + 5`, stay as they are.

The supply test switches autosense on and checks that the measure becomes the optimal value. It never shows that the switch is reversible or kept per output. I add a call to `SetVoltageOutputAutosense(1, false)` and assert the tuple (false, 12.0) again. The stored 12 must echo once more. That is the same form the test already uses before autosense is turned on. I also assert `GetVoltageOutputAutosense(0)` is false. Output 1 starts with autosense off, and output 0 presumably does too. Turning on output 1 must not flip it.

The current-channel test shows that channel 3's set value of 1.5 appears in the load reading while running in continuous mode. It does not show that the reading is per channel. While the controller is running, I assert that `GetLoadCurrentMeasure(2)` equals `GetCurrentOutputParams(2).GetValue()`. Channel 2 was never set, so I compare it with its own stored value instead of guessing a default. This follows the comment that the set current shows up in the load reading while running. If the readings were shared, channel 2 would report 1.5 rather than its own value.

For trigger mapping, the comment says each channel starts mapped to the trigger input of the same index, but only channel 3 is checked. I keep the count from `GetCurrentOutputsCount()` in a local, still asserting it is 4. A loop then checks `GetTriggerIndex(i) == i` for every channel, which still covers channel 3. These reads happen after `Disconnect()`, as the present assertion on channel 3 already does, so that is known to work. After `SetTriggerIndex(3, 0)`, I keep the check that channel 3 reads 0 and add that channel 2 still reads 2.

I'm using two separate `Assert.Equal` calls there rather than a tuple. I'm not sure `GetTriggerIndex` returns `int`. A tuple literal of ints compared against another integer type could fail type inference, while the single-value form already compiles in the file.

No check is dropped or loosened. Every original assertion still runs, either unchanged or with its value folded into a broader loop or comparison. Only methods the file already calls, in the same shapes, are used. The header comment still describes the file correctly, so it stays as it is.

@@ -24,13 +24,24 @@
     Assert.Equal((1u, 0u), (timing.GetTriggerActive(1), timing.GetTriggerActive(0)));
     timing.GetTriggerDelayTime(3).SetValue(40);
     Assert.Equal((40.0, 0.0), (timing.GetTriggerDelayTime(3).GetValue(), timing.GetTriggerDelayTime(2).GetValue()));
+    // On and off times are kept per input as well: setting input 3 leaves input 2 as it was.
+    var onBefore = timing.GetTriggerOnTime(2).GetValue();
+    var offBefore = timing.GetTriggerOffTime(2).GetValue();
+    timing.GetTriggerOnTime(3).SetValue(10);
+    timing.GetTriggerOffTime(3).SetValue(20);
+    Assert.Equal((10.0, 20.0), (timing.GetTriggerOnTime(3).GetValue(), timing.GetTriggerOffTime(3).GetValue()));
+    Assert.Equal((onBefore, offBefore), (timing.GetTriggerOnTime(2).GetValue(), timing.GetTriggerOffTime(2).GetValue()));
     Assert.True(timing.GetTriggerOnTime(3).GetMax() > 0 && timing.GetTriggerOffTime(3).GetMax() > 0);
     Assert.Equal(0u, timing.GetTriggerEventCount(3));
   }
 
-  [Fact]
-  public void RangeValueStoresAsGivenAndLimitsWithoutStoring() {
-    var range = Connected("SIM2").GetPhysOutput().GetCurrentOutputParams(0);
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void RangeValueStoresAsGivenAndLimitsWithoutStoring(int channel) {
+    var output = Connected("SIM2").GetPhysOutput();
+    var range = output.GetCurrentOutputParams(channel);
+    var otherBefore = output.GetCurrentOutputParams(1 - channel).GetValue();
     var max = range.GetMax();
     // SetValue stores a value past the maximum as given. Only LimitRange clamps, and it leaves the
     // stored value alone.
@@ -40,6 +51,8 @@
     Assert.Equal(range.GetMin(), range.LimitRange(range.GetMin() - 1));
     Assert.Equal(max / 2, range.LimitRange(max / 2));
     Assert.Equal(max + 5, range.GetValue());
+    // Storing past the maximum on one channel leaves the other channel's value untouched.
+    Assert.Equal(otherBefore, output.GetCurrentOutputParams(1 - channel).GetValue());
   }
 
   [Fact]
@@ -56,6 +69,10 @@
     Assert.NotEqual(12, output.GetVoltageOutputOptimal(1));
     // With autosense on, the measure reports the optimal value instead.
     Assert.Equal(output.GetVoltageOutputOptimal(1), output.GetVoltageOutputMeasure(1));
+    // Switching autosense off again brings back the set value, and output 0 never left manual.
+    output.SetVoltageOutputAutosense(1, false);
+    Assert.Equal((false, 12.0), (output.GetVoltageOutputAutosense(1), output.GetVoltageOutputMeasure(1)));
+    Assert.False(output.GetVoltageOutputAutosense(0));
   }
 
   [Fact]
@@ -65,19 +82,26 @@
     Assert.Equal(2, api.GetControllerByUnique("TCP:SIM2").GetPhysOutput().GetCurrentOutputsCount());
     var controller = Connected("SIM4");
     var output = controller.GetPhysOutput();
-    Assert.Equal(4, output.GetCurrentOutputsCount());
+    var count = output.GetCurrentOutputsCount();
+    Assert.Equal(4, count);
     output.GetCurrentOutputParams(3).SetValue(1.5);
     // The set current shows up in the load reading only while the controller runs in continuous
     // mode, and it drops back to 0 once disconnected.
     Assert.Equal(0, output.GetLoadCurrentMeasure(3));
     controller.SetRunningMode(RunMode.RUN_MODE_CONT);
     Assert.Equal(1.5, output.GetLoadCurrentMeasure(3));
+    // Channel 2 was never set, so it reads its own stored value rather than channel 3's.
+    Assert.Equal(output.GetCurrentOutputParams(2).GetValue(), output.GetLoadCurrentMeasure(2));
     controller.Disconnect();
     Assert.Equal(0, output.GetLoadCurrentMeasure(3));
     // Each channel starts mapped to the trigger input of the same index.
-    Assert.Equal(3, output.GetTriggerIndex(3));
+    for (var i = 0; i < count; i++) {
+      Assert.Equal(i, output.GetTriggerIndex(i));
+    }
     output.SetTriggerIndex(3, 0);
     Assert.Equal(0, output.GetTriggerIndex(3));
+    // Remapping channel 3 leaves its neighbour on its own input.
+    Assert.Equal(2, output.GetTriggerIndex(2));
   }
 }
 }
